Make `Advert` notifications dependable when observers act while they are being told something. If an observer changes the advert's state in its callback, the observers after it hear the newer state first and the older one last, so they end up believing the wrong one. An observer removed by another can still be called, and one that throws silences those behind it.

Every observer should hear reports in the order they were made, even if a nested `SetState` then returns before they are heard. Removed observers should hear nothing more, including reports already made. A failure should not cost others their notification; the first should still reach the outermost caller, and further ones should go to the Unity log.

`Notify` copies `m_Observers` and calls each entry directly with the state. That is fine as long as a callback only listens. The trouble starts when a callback acts on the same advert, because `SetState` stores the state and calls `Notify` at once, inside the loop that is still running for the previous state.

Take two observers, A and B, added in that order, where A reacts to `LOADED` by causing `SetState(PLAYING)`. Under the present lines A hears `LOADED`, then the nested loop tells A and B `PLAYING`, and only then does the outer loop reach B with `LOADED`. B's calls are `PLAYING`, `LOADED`. The `State` property says `PLAYING`, yet the last thing B was told is `LOADED`, so a B that keeps what it hears is now wrong.

This is not a far-fetched use. An observer receives only an `eAdState`, and reacting to it by doing something with the advert is the natural reason to observe. The manager sets `PLAYING` from its own play code and passes callbacks straight to the advert's `AddObserver`, so game code that starts an advert on hearing `LOADED` probably takes exactly this path. The custom advert state also forwards what it receives to `GlobalAdvertStateEventHandler`, so a wrong order may well travel further than one observer.

The same loop has two related weaknesses. The copy lets an observer remove itself safely, as its comment says, but it also means that if A removes B while hearing `FINISHED`, B is still in the copy and is called anyway. If B belongs to a screen that has just been closed, that call arrives after its owner believed it was detached. And because nothing catches an exception, an A that throws ends the loop, and B never learns of the state.

I want to separate making a report from delivering it. `Notify` puts the state and the current observers into a queue, and only the outermost call drains that queue. A nested call finds `m_IsDelivering` set, leaves its report in `m_Pending` and returns. The loop already running finishes the current report before it takes the next one, which gives every observer the same order.

With the same A and B, the new sequence is: A hears `LOADED`, B hears `LOADED`, A hears `PLAYING`, B hears `PLAYING`. For the removal case, A removes B during `FINISHED`, `Deliver` finds that B is no longer in `m_Observers`, and B is skipped.

A simpler idea is to ignore a nested `SetState`, or to stop the outer loop once the state has moved on. Both lose information. Ignoring the call would leave `State` wrong, and stopping the loop would mean B never hears `LOADED`, although it may depend on it. It would also fail for payments, since `PAID` is announced without a state change, so there is no newer state to compare with. A queue treats all reports alike.

`SetState` keeps assigning `m_State` before it calls `Notify`, so a callback that sets `PLAYING` and reads `State` on the next line gets `PLAYING`. What changes is that the other observers have not yet heard of it when the nested call returns. This is the one thing an observer could notice about its own call, so the summary on `SetState` says it. A call made from outside any callback still returns only after everyone has been told.

Who should hear a queued report needs a decision. I copy the list when the report is made, not when it is delivered. Otherwise an observer added between the two would be told something that happened before it joined. An observer added while `LOADED` is being delivered does not hear `LOADED`, but it does hear a `PLAYING` reported after it was added, which matches what the nested loops give today.

Removal is checked against the live list just before each call. One consequence deserves care: an A that reports `PLAYING` and then removes itself hears `PLAYING` today, because the nested loop runs before its removal, but will not hear it afterwards. I think that is the right meaning of `RemoveObserver`, and its summary states it. An observer that is removed and added again before its turn still counts as present and is called, so the summary makes an exception for adding it again. The `Contains` check is linear, but an advert probably has only a handful of observers.

For exceptions I catch around each single observer, so the loop goes on to the next one and then to any waiting reports. Swallowing the failure would hide bugs that surface today, so the first one is kept in an `ExceptionDispatchInfo` and thrown when the queue is empty, with its type and original stack trace intact. Wrapping several failures in an `AggregateException` would change the type a caller might catch. Further failures go to `Debug.LogException`, so they are not lost either. The exception now leaves through the outermost call, and a nested `SetState` no longer throws on behalf of another observer.

The `m_IsDelivering` flag must never stay set, because the advert would then queue reports forever without telling anyone. It is therefore cleared in a `finally`, before the stored failure is thrown. A caller that handles the exception can report the next state normally. I mark the flag `NonSerialized`, since `Advert` is a class that Unity serializes and the flag has meaning only during a call.

Two limits remain. Observers that keep triggering each other without end overflow the stack today and would loop forever in the queue; that is a fault in those observers, and I do not add a limit for it. The list has no locking now, and the queue has none either, so reports must come from one thread. The manager's network callbacks probably arrive on Unity's main thread, but that still has to be checked.

Tests should pin down the order for A and B with a nested `SetState(PLAYING)`, and that `State` is already `PLAYING` when that nested call returns. They should also cover an observer removed by an earlier one, one that reports and then removes itself, and one added during delivery. For failures, a test should have A throw during `LOADED`, expect B to hear `LOADED`, expect the same exception from the outer `SetState`, and then show that a following `SetState` is delivered as usual.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace Adverts
@@ -30,7 +31,8 @@
 
   /// <summary>
   /// One ad unit and where its advert is: the manager sets the state as the network reports, and
-  /// each change, reward and payment is passed to the observers.
+  /// each change, reward and payment is passed to the observers. All observers hear them in the order
+  /// in which they were reported, also when an observer reports one while it is hearing another.
   /// </summary>
   [Serializable]
   public class Advert
@@ -49,6 +51,21 @@
       PLACEMENT_NOT_AVAILABLE
     }
 
+    /// <summary>
+    /// One report waiting to be heard, with the observers that were there when it was made.
+    /// </summary>
+    private struct Report
+    {
+      public readonly eAdState State;
+      public readonly Action<eAdState>[] Observers;
+
+      public Report(eAdState state, Action<eAdState>[] observers)
+      {
+        State = state;
+        Observers = observers;
+      }
+    }
+
     /// <summary>Told every state an advert of any kind reaches (the custom adverts pass theirs on here).</summary>
     public static Action<eAdState> GlobalAdvertStateEventHandler = delegate { };
 
@@ -57,6 +74,8 @@
     [SerializeField] private eAdState m_State = eAdState.UNLOADED;
 
     private readonly List<Action<eAdState>> m_Observers = new List<Action<eAdState>>();
+    private readonly Queue<Report> m_Pending = new Queue<Report>();
+    [NonSerialized] private bool m_IsDelivering;
 
     public eAdState State => m_State;
 
@@ -66,6 +85,10 @@
       PlacementID = placementID;
     }
 
+    /// <summary>
+    /// Moves the advert to the state at once. When an observer calls this while hearing a report, the
+    /// observers are told after the reports made earlier, so the call returns before they hear of it.
+    /// </summary>
     public void SetState(eAdState state)
     {
       m_State = state;
@@ -88,6 +111,9 @@
       Notify(eAdState.PAID);
     }
 
+    /// <summary>
+    /// The callback hears the reports made from now on, not those still being delivered.
+    /// </summary>
     public void AddObserver(Action<eAdState> callback)
     {
       if (callback != null && !m_Observers.Contains(callback))
@@ -96,6 +122,9 @@
       }
     }
 
+    /// <summary>
+    /// The callback hears nothing more, not even reports already made, unless it is added again.
+    /// </summary>
     public void RemoveObserver(Action<eAdState> callback)
     {
       m_Observers.Remove(callback);
@@ -103,10 +132,61 @@
 
     private void Notify(eAdState state)
     {
-      // A copy, so that an observer may remove itself while hearing.
-      foreach (Action<eAdState> observer in m_Observers.ToArray())
-      {
-        observer(state);
+      // A copy, so that an observer added later does not hear an older report.
+      m_Pending.Enqueue(new Report(state, m_Observers.ToArray()));
+
+      // When an observer reports while hearing, the delivery already running passes it on.
+      if (!m_IsDelivering)
+      {
+        DeliverPending();
+      }
+    }
+
+    private void DeliverPending()
+    {
+      ExceptionDispatchInfo firstFailure = null;
+      m_IsDelivering = true;
+      try
+      {
+        while (m_Pending.Count > 0)
+        {
+          Deliver(m_Pending.Dequeue(), ref firstFailure);
+        }
+      }
+      finally
+      {
+        m_IsDelivering = false;
+      }
+
+      firstFailure?.Throw();
+    }
+
+    private void Deliver(Report report, ref ExceptionDispatchInfo firstFailure)
+    {
+      foreach (Action<eAdState> observer in report.Observers)
+      {
+        // It may have been removed since the report was made.
+        if (!m_Observers.Contains(observer))
+        {
+          continue;
+        }
+
+        try
+        {
+          observer(report.State);
+        }
+        catch (Exception exception)
+        {
+          // The first failure goes to the caller once everyone has heard; only one can be thrown.
+          if (firstFailure == null)
+          {
+            firstFailure = ExceptionDispatchInfo.Capture(exception);
+          }
+          else
+          {
+            Debug.LogException(exception);
+          }
+        }
       }
     }
   }
